ParseRequest only understands a request XML document whose elements are in its default namespace. An equivalent document that uses a namespace prefix, or has no namespace at all, makes it throw before any content is read. All three forms should be parsed alike, because the prefix carries no meaning in XML.

ParseRequest moves to the first element, asks GetNamespacesInScope for every namespace in scope and takes the one whose prefix is empty. That value is then bound to "ns" for the XPath lookups. The lookups really need the namespace that the document element belongs to, and the default namespace is only the same thing when the root element happens to be in it.

Take a root of <x:ApciDataUpdateRequest xmlns:x="urn:a">. No entry with an empty prefix is in scope, so First throws InvalidOperationException. If the same root also declares xmlns="urn:b", First succeeds but returns "urn:b", and a path starting with ns:ApciDataUpdateRequest cannot match an element in "urn:a". Reading NamespaceURI from the navigator while it stands on the document element gives "urn:a" in both cases. For the usual <ApciDataUpdateRequest xmlns="urn:a"> it gives "urn:a", exactly what First gives today, so documents that parse now are read the same way.

I could replace First with FirstOrDefault, but that would only move the failure for prefixed documents further down and would still pick the wrong namespace when both declarations are present. Matching on local-name() in every path would avoid namespaces altogether, but it would also accept children from a foreign namespace. Asking the element for its own namespace keeps the lookups strict and is simpler. The System.Linq import goes together with the First call.

A document without any namespace also throws from First today. With the new code NamespaceURI is an empty string, and "ns" bound to an empty string selects elements in no namespace, so such a request is accepted. That is a visible change for a caller that passes one. Tests should pin down the default, prefixed and namespace-free forms of one request giving equal results, plus the prefixed root with an unrelated default namespace. The children still have to share the root's namespace.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
     using System.Xml;
@@ -277,10 +276,10 @@
         }
 
         /// <summary>
-        /// Reads one XML request string into an ApciDataUpdateRequest. It takes the default
-        /// namespace from the first element and binds it to the prefix "ns". It then reads the
-        /// fixed child elements under ApciDataUpdateRequest and collects every Configuration child
-        /// as a criterion.
+        /// Reads one XML request string into an ApciDataUpdateRequest. It takes the namespace that
+        /// the document element belongs to, whether default, prefixed or empty, and binds it to the
+        /// prefix "ns". It then reads the fixed child elements under ApciDataUpdateRequest and
+        /// collects every Configuration child as a criterion.
         /// </summary>
         private static ApciDataUpdateRequest ParseRequest(string apciRequest)
         {
@@ -292,10 +291,9 @@
 
                 navigator.MoveToFollowing(XPathNodeType.Element);
 
-                // Picks the in-scope namespace whose prefix is empty. First throws
-                // InvalidOperationException if no such entry exists.
-                var defaultNamespace = navigator.GetNamespacesInScope(XmlNamespaceScope.All)
-                    .First(n => string.IsNullOrEmpty(n.Key)).Value;
+                // Takes the namespace of the document element itself, so it does not matter which
+                // prefix the document uses. It is an empty string if the element has no namespace.
+                var documentNamespace = navigator.NamespaceURI;
 
                 // Returns to the document root so the relative path on the next selection starts
                 // above the document element.
@@ -303,9 +301,9 @@
 
                 var man = new XmlNamespaceManager(navigator.NameTable);
                 // XPath 1.0 has no default namespace, so unprefixed names would not match
-                // namespaced elements. Binding "ns" to the document's default namespace makes the
+                // namespaced elements. Binding "ns" to the document element's namespace makes the
                 // paths below match.
-                man.AddNamespace("ns", defaultNamespace);
+                man.AddNamespace("ns", documentNamespace);
 
                 // The root element must be ApciDataUpdateRequest, and each child read below must
                 // exist. Otherwise SelectSingleNode returns null and the following member access
